A capture recovery save works from whatever is true when its background task finally runs, not from what was true when it was requested. Gallery changes made in between can leak into the copy or make the save fail, a save still queued when recovery is cleared puts the photo folder back, and a user or project switch sends it to the wrong folder. A save should hold the capture as requested, and do nothing once cleared or switched away from. A photo file that has since vanished should be skipped without an error report, not sink the whole save. Other failures must still be reported, never thrown.

The save hands its work to Task.Run and reads everything inside that task. The CaptureRecoveryDataContainer is built there, from the caller's own point and photo list, and the photo copy walks the same list a second time. Nothing is read while the call is still on the caller's thread, so the recovery copy describes the capture at some later moment, which depends on when the task is scheduled and how long it waits for Lock.

That matters because the list is live. The gallery view model passes its Items straight in, and the user can presumably go on adding and removing photos while a save waits. If the list changes during either walk, the enumeration throws InvalidOperationException, the task faults and no XML is written. If it changes between the two walks, the container and the copied files disagree.

Take a list holding photos A and B, saved with savePhotos true, with B removed before the task gets the lock. Under the present lines the container lists only A, although the save was requested with both. If the removal lands in the middle of the copy loop instead, the save fails outright. With the new lines the container and the list of files to copy are both fixed before Task.Run, so this save writes A and B, and whatever save follows the removal writes A alone.

Clearing has the same root. The task calls CreateDirectory and copies the photos first, and only then looks at ct. Suppose a save of A and B is queued and Clear runs before the task takes the lock. Clear deletes the folder, then the task recreates it, copies both files, sees the cancelled token and returns. What remains is a photo folder with no XML beside it, belonging to a capture the user has finished or abandoned.

The obvious remedy is to move the token check ahead of the copy, and I decide against it. The token is probably cancelled by a newer save as well as by Clear, and a newer save may come with savePhotos false, for instance after a change of name. It then relies on the earlier, superseded save to bring the photos over. Checking the token first would skip that copy, and new photos would be missing after a crash. So supersession and clearing need different answers: a superseded save still copies its photos, a cleared one does nothing.

I therefore keep a counter, _ClearCount, which Clear raises and each save remembers. A save requested at count 0 that runs after one Clear finds 1 and returns before CreateDirectory. A save requested after that Clear remembers 1 and runs normally, so saving, clearing and saving again leaves only the last capture on disk.

The order inside Clear is what makes this safe. The counter goes up before Instance is touched, and the Instance getter takes Lock. If a task has already passed its check, it holds the lock, so Clear waits for it and then deletes what it wrote. If a task has not reached its check yet, it sees the raised value and leaves. I use Interlocked and Volatile for the counter so that requesting a save does not have to take the lock again merely to read a number.

The third late read is the folder. The comment on Instance says that the path is recomputed from UserData on each access, which suits a new call but not one requested earlier. A save queued in one project and run after a switch to another writes the first project's capture into the second project's folder. I remember the photo folder with the rest and compare it when the task runs. On a mismatch the save is dropped. Writing to the old folder would be nicer, but CreateDirectory and SaveRecoveryContainer take no path here and probably resolve the current one themselves, so dropping is the honest choice.

The copy can take a while with several large images, so I repeat the same check just before the XML is written, next to the token check. The destination of each photo is worked out at request time, so even a switch in the middle of the loop cannot scatter files into the other project. There is still a tiny window between that last check and the serialization, and I accept it; closing it would mean changing how the base class resolves its path.

Reading early brings one hazard of its own. A photo that is removed after the request stays in the fixed list, and its file may be gone by the time the copy runs. File.Copy would then throw, the photos after it would not be copied, and the XML would not be written. So the copy passes over a source that no longer exists. Any earlier copy under the same Guid stays where it is. The cost is that a missing source is no longer reported as a failed save, while any other copy failure still throws and faults the task.

Reading early also moves exceptions. Today a null photo list makes the container constructor throw inside the task, and the continuation reports it through CrashReporting. If the same constructor runs on the caller's thread unguarded, that exception reaches the gallery. The documented promise is that failures are reported and not thrown, so I catch around the reading and hand the exception to the same report, wrapped in a faulted task so that ReportError receives the kind of argument it receives now.

The container already makes new photo objects and a new point, so it serves as the fixed copy without a new type for the data. What it lacks is whether a photo is remote, which the copy needs, so I settle that question at request time and keep only source and destination pairs for the local ones. One limit remains: if the point's Location is an object that gets altered in place, the copy would still share it. I expect it to be replaced rather than mutated, but that still has to be checked.

For callers, the signatures of Save and Clear stay as they are, and so does the content handed to the serializer. Save does slightly more before it returns, a walk or two over a short photo list with no file access of its own, which is negligible beside copying images. The comments that describe when the reading happens and what a failed copy does have to follow the new behaviour.

Tests should pin down the timing by holding up the background work. One should request a save with two photos, remove one from the list straight away, and expect both in the recovered container. Another should request a save with photos, clear at once, and expect no photo folder afterwards. A third should request a save with photos and then one without, and expect the copies to be there, because that guards the reason for not relying on the token. A null list should still not throw, and a vanished source next to an intact one should leave the intact one copied and the XML written.

@@ -1,14 +1,15 @@
 /*
  * Keeps a crash-recovery copy of an in-progress capture on disk and restores it later. A lazily
  * created singleton routes the static Save, Get, Clear and HasData calls to a DataRecoveryBase
- * folder named "CaptureRecovery" plus the current user and project. Save runs on a background task
- * under the shared lock. It copies local photos into the Photos subfolder, keyed by Guid, and then
- * serializes a trimmed CaptureRecoveryDataContainer to Recovery.xml. Get deserializes that XML and
- * rewrites the photo list to point at the recovered copies, while Clear cancels a pending save and
- * deletes the folder.
+ * folder named "CaptureRecovery" plus the current user and project. Save reads the capture at once
+ * and writes it on a background task under the shared lock. The task copies local photos into the
+ * Photos subfolder, keyed by Guid, and then serializes a trimmed CaptureRecoveryDataContainer to
+ * Recovery.xml. Get deserializes that XML and rewrites the photo list to point at the recovered
+ * copies, while Clear voids every pending save and deletes the folder.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Models;
 using Common.Utilities;
@@ -17,6 +18,10 @@
 namespace Field.Utilities {
     public class CaptureDataRecovery : DataRecoveryBase<CaptureRecoveryDataContainer>
     {
+        // Raised by every Clear. A save remembers the value it was requested under, so a task that
+        // starts late can tell that its capture has been cleared in the meantime.
+        private static int _ClearCount;
+
         private static CaptureDataRecovery _Instance;
         /// <summary>
         /// Created on first use under Lock. The folder path is recomputed from UserData on each
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns at once. The write runs on a background task, and its failures are reported
+        /// Reads the point and the photo list before returning, so the caller may change both
+        /// afterwards. The write runs on a background task. Failures of either step are reported
         /// through CrashReporting rather than thrown to the caller.
         /// </summary>
         public static void Save(APP_PostCaptureLocationPoint postLocationPoint, List<CapturePhotoFile> photos, bool savePhotos, CaptureTypeEnum captureType) {
@@ -54,7 +60,13 @@
             return Instance.GetContainer();
         }
 
+        /// <summary>
+        /// Deletes the recovery copy. Saves requested before this call write nothing afterwards.
+        /// </summary>
         public static void Clear() {
+            // Raised before Instance takes Lock: a save already past its check finishes first and
+            // is deleted below, and any other earlier save sees the new value and gives up.
+            Interlocked.Increment(ref _ClearCount);
             Instance.ClearFolder();
         }
 
@@ -65,31 +77,52 @@
                 return;
             }
 
-            // The token is not passed to Task.Run, so the task starts even after cancellation;
-            // cancellation is only observed at the check after the photo copy.
+            // The caller's objects are only read here. The task below must not touch them, because
+            // the gallery can change them while the task waits.
+            PendingSave pendingSave;
+            try {
+                pendingSave = new PendingSave(DataRecoveryPhotoFolder, postLocationPoint, photos, savePhotos, captureType);
+            } catch (System.Exception ex) {
+                // A null photo list ends up here and is reported like a failure of the task.
+                ReportSaveFailure(Task.FromException(ex));
+                return;
+            }
+
+            // The token is not passed to Task.Run and is only observed after the photo copy. A save
+            // replaced by a newer one still has to copy its photos, because the newer one may have
+            // been requested without them.
             Task.Run(() => {
                 lock (Lock) {
+                    if (!IsCurrent(pendingSave))
+                    {
+                        return;
+                    }
                     CreateDirectory();
-                    // A null photo list makes this constructor throw, which faults the task and
-                    // reaches the error report below.
-                    var dataContainer = new CaptureRecoveryDataContainer(postLocationPoint, photos, captureType);
-                    if (savePhotos)
-                    {
-                        // Resolves to the private single-argument overload, which overwrites any
-                        // existing copy with the same Guid.
-                        Save(photos);
-                    }
-                    if (ct.IsCancellationRequested)
+                    CopyPhotos(pendingSave.PhotoCopies);
+                    if (ct.IsCancellationRequested || !IsCurrent(pendingSave))
                     {
                         return;
                     }
                     // The photos are copied before the XML is written, so the XML never lists a
-                    // new photo whose local copy was not finished.
-                    SaveRecoveryContainer(dataContainer);
+                    // photo whose copy is still being made.
+                    SaveRecoveryContainer(pendingSave.DataContainer);
                 }
             }).ContinueWith(task => {
-                CrashReporting.ReportError("Capture Recovery: Failed on save", task);
+                ReportSaveFailure(task);
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static void ReportSaveFailure(Task task) {
+            CrashReporting.ReportError("Capture Recovery: Failed on save", task);
+        }
+
+        /// <summary>
+        /// False once Clear was called after the save was requested, or once a user or project
+        /// switch has moved the recovery folder away from the one the save was meant for.
+        /// </summary>
+        private bool IsCurrent(PendingSave pendingSave) {
+            return pendingSave.ClearCount == Volatile.Read(ref _ClearCount)
+                && pendingSave.PhotoFolder == DataRecoveryPhotoFolder;
         }
 
         /// <summary>
@@ -124,15 +157,50 @@
         }
 
         /// <summary>
-        /// Remote photos are skipped. A failed copy throws and faults the whole save, so the XML is
-        /// not written.
-        /// </summary>
-        private static void Save(IEnumerable<CapturePhotoFile> photos) {
-            foreach (var photo in photos) {
-                if (!photo.IsRemoteFile) {
-                    var path = System.IO.Path.Combine(Instance.DataRecoveryPhotoFolder, photo.Guid);
-                    System.IO.File.Copy(photo.ImageURL, path, true);
-                }
+        /// Overwrites any existing copy with the same Guid. A source that is gone by now, such as a
+        /// photo deleted since the request, is skipped. Any other failed copy throws and faults the
+        /// whole save, so the XML is not written.
+        /// </summary>
+        private static void CopyPhotos(IEnumerable<PhotoCopy> photoCopies) {
+            foreach (var photoCopy in photoCopies) {
+                if (System.IO.File.Exists(photoCopy.Source)) {
+                    System.IO.File.Copy(photoCopy.Source, photoCopy.Destination, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything one save needs, fixed at the moment it is requested.
+        /// </summary>
+        private sealed class PendingSave {
+            public int ClearCount { get; }
+            public string PhotoFolder { get; }
+            public CaptureRecoveryDataContainer DataContainer { get; }
+            public List<PhotoCopy> PhotoCopies { get; }
+
+            /// <summary>
+            /// Remote photos get no copy, and without savePhotos no photo does.
+            /// </summary>
+            public PendingSave(string photoFolder, APP_PostCaptureLocationPoint postLocationPoint, List<CapturePhotoFile> photos, bool savePhotos, CaptureTypeEnum captureType) {
+                ClearCount = Volatile.Read(ref _ClearCount);
+                PhotoFolder = photoFolder;
+                DataContainer = new CaptureRecoveryDataContainer(postLocationPoint, photos, captureType);
+                PhotoCopies = new List<PhotoCopy>();
+                if (savePhotos) {
+                    PhotoCopies.AddRange(photos
+                        .Where(photo => !photo.IsRemoteFile)
+                        .Select(photo => new PhotoCopy(photo.ImageURL, System.IO.Path.Combine(photoFolder, photo.Guid))));
+                }
+            }
+        }
+
+        private sealed class PhotoCopy {
+            public string Source { get; }
+            public string Destination { get; }
+
+            public PhotoCopy(string source, string destination) {
+                Source = source;
+                Destination = destination;
             }
         }
     }
